The mission button's badge shows how many missions can be claimed, but it does little to tell the player that something new is waiting. The reward sound plays on any change to another positive count, so claiming one of three missions sounds just like gaining one, and nothing on screen moves. When the count rises, the badge should pulse briefly along with the sound, tunable from the inspector. A falling count should update the number silently. The pulse should end with the badge at its normal size, and stop early when the button is clicked or nothing is left to claim.

The badge logic sits in SetMissionClaimIndicator. It shows the badge for a positive count, parses the previous count out of the label text, plays RewardIndication when the new count is positive and different from the old one, and then writes the label. Visually, an increase is only a digit changing on a small sprite, which is easy to miss when the player is looking elsewhere on the screen.

The sound condition is the first real problem. It tests oldClaimCount != claimCount, so it cannot tell gaining from spending. With the label at "3" and a new count of 2, the parse gives 3, the two differ, 2 is positive, and the reward sound plays although the player has just used up a reward. Only the drop to zero is silent, because of the claimCount > 0 half of the test.

The second problem is where the previous count lives. The label is a display object, and whatever text it holds at load becomes the baseline for the first comparison. With the current inequality test that matters little, since a leftover "5" against a real count of 2 still differs. Once the test becomes a strict rise, the same leftover would swallow the first announcement. So I want the last count in a private integer field starting at 0, with the label used only for output.

Starting at 0 keeps the load behaviour for an empty label: missions that are already claimable when the display starts are announced once. Had the scene's label carried a placeholder that happened to equal the count, the old code would have stayed silent and the new code speaks up. I consider that the right result, because a placeholder was never meant to carry information.

For the visual part I considered reusing the flash that SetMissionIndicator drives on the whole button. The click handler already turns that flash off, and Update turns it on for mission "001", so it has a meaning of its own. Driving it for claimable missions too would blur two messages and make each owner fight the other over the same animation. Pulsing the badge sprite keeps the signals apart and puts the movement right where the number is.

The pulse itself is a small countdown, in the same manner as the delayed claim check that Update already runs with Time.deltaTime. I prefer that to a coroutine here. A coroutine stops when its object is deactivated and would leave the badge stuck at whatever size it had reached, whereas a countdown held in a field simply waits. Update probably does not run while the display is hidden, so a pulse caught by that resumes when the button returns, and the player still sees it.

The size has to be relative. The badge is a UISlicedSprite, and a widget of that type may well carry its size in its transform's scale, so assuming a resting scale of one would be wrong. I therefore record localScale in Start, before the mission engine's callback is subscribed and before MissionRefreshed is called there, and every pulse multiplies from that recorded value. Only x and y swell; z stays as recorded.

The curve is the absolute value of a sine over the remaining time, which gives one swell per beat and starts and finishes at the resting size. With 3 beats of 0.4 seconds the pulse lasts 1.2 seconds. At 1.0 second remaining, the ratio is 2.5, the sine term is 1, and the factor is 1.25, so a badge with a scale of 40 by 40 is drawn at 50 by 50. At 0.8 seconds remaining, the ratio is 2, the sine is effectively 0 and the badge is back at 40 by 40.

Beat count, beat time and peak scale are public fields, like the other tunables on this component. Scenes saved earlier have no values for them, so Unity falls back to the initialisers. Setting beats or beat time to zero makes the remaining time zero, and the update returns before it divides by the beat time, so zero is a clean way to switch the movement off while keeping the sound.

Running the same examples through the new lines: from 3 to 2, the comparison 2 > 3 is false, the stored count becomes 2, the label reads "2", and neither sound nor pulse happens. From 0 to 2, the comparison holds, the label reads "2", the sound plays once and the pulse starts. When the delayed check in Update then reports 2 again, 2 > 2 is false, so the second call neither replays the sound nor restarts the movement.

There are two ways to end a pulse early. If the count reaches zero, the badge is hidden, and I also cancel the pulse so that the next time it appears it is not left part-way through a swell. If the player clicks the button, the attention has been earned, so the handler stops the pulse beside the line that stops the flash. Both go through the same routine, which clears the remaining time and restores the recorded scale; the natural end of a pulse uses it too.

A rise during a running pulse, say from 2 to 3, restarts the countdown at full length, which reads as a fresh announcement. A fall during a pulse, from 3 to 2, lets it run out, since there are still missions to claim. One limit remains: if one mission is claimed and another becomes ready between two counts, the number is unchanged and nothing is announced. That is how equal counts behave today, and telling missions apart by identity would be a different feature.

For callers nothing changes in shape. The campaign test clicks listButton on this component, and that click still clears the flash and launches the dialog as before, with the pulse stop added between them. The scene setup that assigns introDialog is unaffected, as the public fields already present keep their names. The comments describing the label as the store of the previous count, and the click as stopping only the flash, would become false, so they need rewording.

Tests should pin down the transitions: 0 to 2 gives one sound and a pulse, 2 to 2 gives neither, 3 to 2 updates the label silently, and 2 to 0 hides the badge, empties the label and restores the scale. A further case should step time past 1.2 seconds and check that the scale equals the recorded one exactly, and another should click midway and check the same. A non-uniform starting scale is worth using in these, because it would expose any assumption that the badge rests at one.

@@ -4,7 +4,9 @@
  * listed in the player's own town. Start subscribes to view, town-data, mission-refresh, click and
  * town-change events, and OnDestroy removes all but the click handler. Each MissionRefreshed
  * restarts a short countdown, and when Update sees it expire, it re-reads MissionsToClaim and sets
- * the badge again. Clicking the button stops the flash and launches the mission dialog.
+ * the badge again. A rise in the count plays the reward sound and pulses the badge for a moment; a
+ * fall only changes the number. Clicking the button stops the flash and the pulse and launches the
+ * mission dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +30,28 @@
 	/// </summary>
 	public UISlicedSprite				missionsToClaimIndicator;
 	/// <summary>
-	/// Holds the claim count as text, which SetMissionClaimIndicator also reads back as the
-	/// previous count.
+	/// Shows the claim count as text. It is output only; lastClaimCount keeps the previous count.
 	/// </summary>
 	public UILabel						missionsToClaimCount;
+	/// <summary>
+	/// Count from the latest SetMissionClaimIndicator call. It starts at 0, so missions that are
+	/// already claimable on load are announced once.
+	/// </summary>
+	private int							lastClaimCount = 0;
+	/// <summary>
+	/// Number of times the badge swells when the claim count rises. Zero turns the pulse off.
+	/// </summary>
+	public int							claimPulseBeats = 3;
+	public float						claimPulseBeatTime = 0.4f;	// seconds per swell
+	public float						claimPulseScale = 1.25f;	// badge size at the top of a swell, relative to its normal size
+	/// <summary>
+	/// Seconds left of the running pulse; zero or less means the badge is at rest.
+	/// </summary>
+	private float						claimPulseRemaining = 0.0f;
+	/// <summary>
+	/// Normal scale of the badge, recorded in Start before anything can pulse it.
+	/// </summary>
+	private Vector3						claimPulseRestScale;
 	public GameObject					missionDialog;
 	/// <summary>
 	/// Set once the intro dialog launches, so MissionRefreshed opens it at most once per instance.
@@ -62,6 +82,8 @@
 			townGameServer.TownDataChanged += Refresh;
 		}
 		gUIStateManager.GUIViewChanged += Refresh;
+		// Recorded before the first MissionRefreshed, which may already start a pulse.
+		claimPulseRestScale = missionsToClaimIndicator.transform.localScale;
 		missionEngine = gameEngine.MissionEngine();
 		missionEngine.missionRefreshed += MissionRefreshed;
 		listButton.buttonClickedEvent += OpenMissionDialog;
@@ -88,6 +110,8 @@
 	}
 	
 	void Update() {
+
+		UpdateClaimPulse();
 
 		if(timerRunning) {
 			// Counts down by frame time, and the check fires once per restart.
@@ -130,12 +154,13 @@
 	}
 
 	/// <summary>
-	/// Click handler for listButton; buttonID is ignored. Stops the flash, opens the dialog, then
-	/// requests the world tile at the current own coordinates.
+	/// Click handler for listButton; buttonID is ignored. Stops the flash and the badge pulse, opens
+	/// the dialog, then requests the world tile at the current own coordinates.
 	/// </summary>
 	void OpenMissionDialog(int buttonID) {
 		Log("MissionListOSD::OpenMissionDialog");
 		SetMissionIndicator(false);
+		StopClaimPulse();
 
 		UIManager uiManager = gameEngine.uiManager;
 		uiManager.LaunchMissionDialog();
@@ -187,20 +212,53 @@
 		// The badge is shown for any positive count and hidden for zero or less.
 		missionsToClaimIndicator.gameObject.SetActive(claimCount > 0); 
 
-		int oldClaimCount = 0;
-		// The previous count is parsed back from the label, and an empty label parses as 0. Going
-		// from 0 to 2 plays the reward sound once, while a repeated 2 stays silent.
-		int.TryParse(missionsToClaimCount.text,out oldClaimCount);
-		if(claimCount > 0 && oldClaimCount != claimCount) {
+		// Only a rise is announced. Going from 0 to 2 plays the reward sound and pulses once, while
+		// a repeated 2 or a fall from 3 to 2 stays silent.
+		bool hasNewClaims = claimCount > lastClaimCount;
+		lastClaimCount = claimCount;
+
+		if(claimCount <= 0) {
+			missionsToClaimCount.text = string.Empty;
+			// The badge is hidden now, so it must not come back in the middle of a swell.
+			StopClaimPulse();
+			return;
+		}
+
+		missionsToClaimCount.text = claimCount.ToString();
+		if(hasNewClaims) {
 			gameEngine.Audio ().RewardIndication();
-		}
-		if(claimCount > 0) {
-			missionsToClaimCount.text = claimCount.ToString();
-		} 
-		else {
-			// Clearing the label keeps the next parse at 0.
-			missionsToClaimCount.text = string.Empty;
-		}
+			StartClaimPulse();
+		}
+	}
+
+	// starts the badge pulse, or restarts it at full length if one is already running
+	private void StartClaimPulse() {
+		claimPulseRemaining = claimPulseBeats * claimPulseBeatTime;
+	}
+
+	// ends the badge pulse and puts the badge back to its normal size
+	private void StopClaimPulse() {
+		claimPulseRemaining = 0.0f;
+		missionsToClaimIndicator.transform.localScale = claimPulseRestScale;
+	}
+
+	/// <summary>
+	/// Advances a running pulse by one frame; does nothing while the badge is at rest.
+	/// </summary>
+	private void UpdateClaimPulse() {
+		if(claimPulseRemaining <= 0.0f) {
+			return;
+		}
+		claimPulseRemaining -= Time.deltaTime;
+		if(claimPulseRemaining <= 0.0f) {
+			StopClaimPulse();
+			return;
+		}
+		// One half sine wave per beat: normal size at both ends, claimPulseScale in the middle.
+		float swell = Mathf.Abs(Mathf.Sin(claimPulseRemaining / claimPulseBeatTime * Mathf.PI));
+		float factor = Mathf.Lerp(1.0f, claimPulseScale, swell);
+		missionsToClaimIndicator.transform.localScale = new Vector3(
+			claimPulseRestScale.x * factor, claimPulseRestScale.y * factor, claimPulseRestScale.z);
 	}
 
 
